Turning a unit label into its short unit text and turning the same label into a file-name stem each carry their own copy of the work: the check for the "choose units" placeholder, the walk over the unit details, the way a label is spelled, and the failure message. If the label format is changed in one copy only, a unit could display properly yet fail when a file name is needed. Each of these rules should be stated once and used by both lookups. Results, exception texts and public signatures must stay exactly as they are.

GetFilenameOfTypeOfZoneGrid and the GetStringUnitsOfTypeOfZoneGrid overload that takes a list and a string are nearly the same method. Each lowercases the text and compares it with "choose units", walks AllUnitDetails, builds a label from fullName and unit.shortRepresentation, compares it with the text, and throws if nothing matches. They differ in only three respects: what the placeholder maps to, which field of the matching entry is handed back, and that the file-name method also replaces spaces in that field with underscores.

The part that worries me most is the label expression. The format, full name followed by the short representation in parentheses, is written out in both loops, and the match is exact and case-sensitive. Anyone who adjusts the spacing in one loop and overlooks the other gets a label that resolves to a unit text but throws when a file stem is asked for. Nothing in the code ties the two together, and the comment explaining the format sits beside only one of them.

The fix is to give each rule a single home. The label belongs to the entry, since it is made entirely of that entry's own data, so ZoneUnitPrecisionColorType gets a GetLabel method. The search and its exception go into a private FindUnitDetails on ZoneModel that returns the whole matching entry. The placeholder text becomes a constant with a small IsUnitsPlaceholder check next to it. What is left in the two public methods is just the part where they really differ.

I considered having one method do everything, taking a delegate that picks the field and a value to return for the placeholder. That would fold the two bodies even further, but each call would then be harder to read than the code it replaces. Returning the entry is simpler: one caller reads unit.shortRepresentation from it, the other reads shortName. It also keeps the placeholder decision in the public methods, where the answers differ, namely "choose units" for one and "UNKNOWN" for the other.

For the label I prefer a method over a property. The entries live in a BindingList, so they are probably bound to some control, and a new public property could turn up there as an additional column or in some serialised form. A method avoids that question. I make it internal because only the lookup needs it for now, and widening it later is easy. The existing public fields of the type are left alone.

Take an entry with fullName "Volumetric Water", shortName "Soil Water" and shortRepresentation "%Vol". For the text "Volumetric Water (%Vol)", the present loops both build that same label, so the first method returns "%Vol" and the second returns "Soil_Water". Under the new code FindUnitDetails returns the entry once GetLabel gives the identical string, and the two methods read the same two fields from it, so the answers are again "%Vol" and "Soil_Water".

Now take the text "Choose Units". Today it is lowercased, equals "choose units", and the methods return "choose units" and "UNKNOWN" without touching the list. With the shared check the same happens, and it still comes before the search, so even a null list is harmless for this input. I keep the plain ToLower rather than switching to an ordinal ignore-case comparison, because ToLower follows the current culture and replacing it could alter results in some locales.

The failure paths deserve the same care. The two throw statements have identical text, so one exception in FindUnitDetails serves both callers. For "volumetric water (%vol)" against that single entry, the case-sensitive comparison fails and both methods throw a message ending in the given text, just as they do now. The wording speaks of a string representation even when a file name was wanted, but changing it would be a visible difference, so it stays. Only the stack trace gains a frame.

Null handling needs no new guards, but it should not drift. A null text fails today on t.ToString() with a NullReferenceException; calling ToLower directly on the null string raises the same type. An entry whose unit is null fails when its label is built, and GetLabel reads unit.shortRepresentation in just the same way while the loop is on that entry. Entries after the first match are still never examined, so a faulty one further down the list stays unnoticed, as it does at present.

A null shortName is the one null that is handled on purpose: the present code uses ss?.Replace and returns null. I carry the null-conditional call over onto the shortName of the found entry, so null still comes back as null while spaces still become underscores. The local variable ss is then unnecessary. FindUnitDetails itself never returns null, because it either returns a match or throws, so neither caller has to check its result.

The comments have to move with the code. The explanation of the label format, with its Rainfall and mm/hr example, belongs on GetLabel, and the remark that the first match wins belongs on the search. The header comment credits the search to the string overloads, which describes the file-name lookup poorly, so I reword it to say that the lookups by text share one search. The notes above each placeholder check remain true and can stay where they are.

A test should pin down the pair of methods together, on the same list. Useful cases are a matching label, a label that differs only in case and must throw, the placeholder in mixed case with an empty list, a null short name, and a short name with several spaces. I would add two entries with the same label but different short names, to hold the first-match rule. The exact exception message is worth asserting for both methods as well, since both now depend on a single statement.

@@ -1,7 +1,7 @@
 /*
  * Maps zone grid unit choices to display strings and file-name stems, and defines small holder
- * types for zone values and unit settings. The string overloads search a list of unit details for
- * an entry whose label matches the given text exactly.
+ * types for zone values and unit settings. The lookups by text share one search of a list of unit
+ * details for an entry whose label matches the given text exactly.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +10,17 @@
 {
     public class ZoneModel
     {
+        // Lower-case form of the text that stands for "no unit chosen yet".
+        private const string UnitsPlaceholder = "choose units";
+
+        /// <summary>
+        /// True when the text is the placeholder rather than a unit label; case is ignored.
+        /// </summary>
+        private static bool IsUnitsPlaceholder(string t)
+        {
+            return t.ToLower() == UnitsPlaceholder;
+        }
+
         /// <summary>
         /// Each handled enum value has a fixed string; any value without a branch throws.
         /// </summary>
@@ -50,34 +61,30 @@
         {
             // The placeholder text is matched ignoring case and returned in lower case, before any
             // list lookup.
-            if (t.ToString().ToLower() == "choose units") { return "choose units"; }
-            foreach (ZoneUnitPrecisionColorType z in AllUnitDetails)
-            {
-                // Labels are built as fullName + " (" + shortRepresentation + ")", so fullName
-                // Rainfall with mm/hr matches only the exact, case-sensitive text Rainfall
-                // (mm/hr); the first match wins.
-                if ((z.fullName + " (" + z.unit.shortRepresentation + ")") == t)
-                {
-                    return (z.unit.shortRepresentation);
-                }
-            }
-            throw new Exception("There isn't a string representation for the unit string type enumeration " + t.ToString());
+            if (IsUnitsPlaceholder(t)) { return UnitsPlaceholder; }
+            return FindUnitDetails(AllUnitDetails, t).unit.shortRepresentation;
         }
 
         public static string GetFilenameOfTypeOfZoneGrid(BindingList<ZoneUnitPrecisionColorType> AllUnitDetails, string t)
         {
             // The placeholder maps to UNKNOWN here rather than to a name.
-            if (t.ToString().ToLower() == "choose units") { return "UNKNOWN"; }
+            if (IsUnitsPlaceholder(t)) { return "UNKNOWN"; }
+            // Spaces become underscores, so a short name Soil Water yields Soil_Water; a
+            // null short name is returned as null.
+            return FindUnitDetails(AllUnitDetails, t).shortName?.Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// Returns the first entry whose label equals the text exactly, including case; throws
+        /// when no entry matches, so the result is never null.
+        /// </summary>
+        private static ZoneUnitPrecisionColorType FindUnitDetails(BindingList<ZoneUnitPrecisionColorType> AllUnitDetails, string t)
+        {
             foreach (ZoneUnitPrecisionColorType z in AllUnitDetails)
             {
-                if ((z.fullName + " (" + z.unit.shortRepresentation + ")") == t)
+                if (z.GetLabel() == t)
                 {
-                    string ss = z.shortName;
-                    // Spaces become underscores, so a short name Soil Water yields Soil_Water; a
-                    // null short name is returned as null.
-                    ss = ss?.Replace(" ", "_");
-
-                    return ss;
+                    return z;
                 }
             }
             throw new Exception("There isn't a string representation for the unit string type enumeration " + t.ToString());
@@ -113,6 +120,15 @@
         public Units unit;
         public int decimalPrecision;
         public GridColorType colorType;
+
+        /// <summary>
+        /// Builds the label as fullName + " (" + shortRepresentation + ")", so fullName Rainfall
+        /// with mm/hr gives Rainfall (mm/hr).
+        /// </summary>
+        internal string GetLabel()
+        {
+            return fullName + " (" + unit.shortRepresentation + ")";
+        }
     }
     public class Units
     {
